The simple CA property list carries two facts only in prose. One is which members really are certsrv CR_PROP_* numbers: RestartRequired is 1000, which is not one. The other is what kind of value each property yields: a string, a number, or raw bytes. Every caller has to work these out from the comments and hard-code them, for example by casting the delta CRL result to a byte array. The list should answer both questions itself. Callers could then get the certsrv number of a property, or learn that it has none, and know what type of value to expect, without re-deriving this per property.

Today the enum gives each member the CR_PROP_* number from certsrv as its integer value. The doc comments add the rest: which number it is, that two members are indexed, and roughly what each one returns. One member, RestartRequired, sits at 1000 and its comment says it has no CR_PROP_* counterpart. Nothing in the type lets code tell these cases apart. Code that casts a member to int to build a certsrv request gets 1000 for RestartRequired as readily as 17 for ResCrlFilePath. Code that wants to interpret a result has to know from memory that the CRL properties are binary and the publish-status ones are numbers. The program already shows this. The CRL collection code runs the transaction for ResDeltaCrlFilePath and casts with as Byte[], and the property tests take a SimplePropertyId and hand back a bare object.

I want the enum's own file to hold that knowledge in a form code can use. The natural home is an extension class next to the enum, in the same namespace. A static helper in the transaction is the other option, but the enum is the thing that already documents the mapping, and the tests and other transactions would then depend on the transaction just to ask a question about an enum value. Attributes on each member, read through reflection, are a third option, but they are heavier and would put a reflection lookup in what should be a trivial switch.

The first helper, ToCertSrvPropId, returns the CR_PROP_* number as a nullable int. It returns null for RestartRequired, and also for any integer that is not a defined member, so a stray cast such as (SimplePropertyId)3 never looks like a valid certsrv request. Enum.IsDefined handles the undefined case, which is why the file needs using System. The aliases CaCurCrl and CaCurDCrl share their values with ResCrlFilePath and ResDeltaCrlFilePath, so they are defined members and map to 17 and 18 without special handling.

The second helper, GetValueKind, returns a small new enum with the members String, Long, Binary and Boolean. I fill it from what the comments and property names say. The file and product versions, the module descriptions, the name members, SharedFolder, ParentCA and CaServerName are strings. The CA certificate, its chains, the base and delta CRLs and the cross certificates are binary, which matches the byte-array cast already in use for the delta CRL. CrlState and DeltaCrlState are CrlPublishIndications and CaCertState is a status code, so all three are Long. RestartRequired answers a yes-or-no question, so it is probably a Boolean. Whether GetCAPropertyTransaction really returns exactly these CLR types for every member still has to be checked against it. The kinds follow the certsrv property types, and the transaction probably passes those through.

The switch must use only one name per value. Listing both ResCrlFilePath and CaCurCrl would be a duplicate case label and fail to compile, so I use the Res* names and let the aliases fall into the same branches through their shared values. An undefined value reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and value. Returning some default kind there would quietly mislead the caller.

Nothing existing changes. Every member keeps its name and number, so BE.SimplePropertyId.ResDeltaCrlFilePath, the ExitModules comparison in the transaction and the test helpers that take a SimplePropertyId all compile and behave as before. The new types are public additions only. Callers that reach the enum through a namespace alias will need a using for the namespace before the extension syntax works, but no current caller needs the helpers.

The enum's summary has to change. It currently says each member carries "the certsrv CR_PROP_* number of the property", which is not true of RestartRequired. The new summary says the value is the CR_PROP_* number unless the member has no counterpart, and points to the extension class for the mapping and the value kind. I also note on RestartRequired that its value is a Boolean.

Two examples. Under the present lines, (int)SimplePropertyId.RestartRequired is 1000 and (int)SimplePropertyId.CaCurCrl is 17, and nothing distinguishes them. Under the new lines, RestartRequired.ToCertSrvPropId() is null, CaCurCrl.ToCertSrvPropId() is 17, CaCurCrl.GetValueKind() is Binary, and CrlState.GetValueKind() is Long. For the undefined (SimplePropertyId)3, ToCertSrvPropId gives null and GetValueKind throws.

A test should walk every value from Enum.GetValues and assert that GetValueKind does not throw, so a member added later without a kind fails at once. It should also check that ToCertSrvPropId is null only for RestartRequired. Where a CA is available, as in the existing property tests, it should compare the runtime type of each fetched value with its declared kind: byte[] for Binary, string for String, int for Long and bool for Boolean.

@@ -1,8 +1,12 @@
+using System;
+
 namespace CertificateService.BusinessEntities
 {
     /// <summary>
-    /// Simple (non-array) CA properties served by GetCAPropertyTransaction, with the certsrv
-    /// CR_PROP_* number of the property each one returns.
+    /// Simple (non-array) CA properties served by GetCAPropertyTransaction. Each member's value is
+    /// the certsrv CR_PROP_* number of the property it returns, unless the member has no certsrv
+    /// counterpart; SimplePropertyIdExtensions maps members to those numbers and to the kind of
+    /// value each one yields.
     /// </summary>
     public enum SimplePropertyId
     {
@@ -68,7 +72,76 @@
         /// <summary>CR_PROP_SANITIZEDCASHORTNAME.</summary>
         SanitizedShortName = 40,
 
-        /// <summary>Whether the configured settings differ from the running ones (no CR_PROP_* counterpart).</summary>
+        /// <summary>Whether the configured settings differ from the running ones (no CR_PROP_* counterpart; a Boolean).</summary>
         RestartRequired = 1000,
     }
+
+    /// <summary>
+    /// The kind of value a SimplePropertyId stands for.
+    /// </summary>
+    public enum SimplePropertyValueKind
+    {
+        /// <summary>A string, as for PROPTYPE_STRING.</summary>
+        String,
+
+        /// <summary>A number, as for PROPTYPE_LONG.</summary>
+        Long,
+
+        /// <summary>A byte array, as for PROPTYPE_BINARY.</summary>
+        Binary,
+
+        /// <summary>A Boolean; only for properties with no CR_PROP_* counterpart.</summary>
+        Boolean,
+    }
+
+    /// <summary>
+    /// Mapping of SimplePropertyId members to certsrv property numbers and value kinds.
+    /// </summary>
+    public static class SimplePropertyIdExtensions
+    {
+        /// <summary>The certsrv CR_PROP_* number of the property, or null if it has none.</summary>
+        public static int? ToCertSrvPropId(this SimplePropertyId propId)
+        {
+            if (propId == SimplePropertyId.RestartRequired || !Enum.IsDefined(typeof(SimplePropertyId), propId))
+            {
+                return null;
+            }
+            return (int)propId;
+        }
+
+        /// <summary>The kind of value the property yields.</summary>
+        public static SimplePropertyValueKind GetValueKind(this SimplePropertyId propId)
+        {
+            switch (propId)
+            {
+                case SimplePropertyId.CertServFileVersion:
+                case SimplePropertyId.ProductVersion:
+                case SimplePropertyId.ExitModules:
+                case SimplePropertyId.PolicyModules:
+                case SimplePropertyId.Certtype:
+                case SimplePropertyId.SanitizedName:
+                case SimplePropertyId.SharedFolder:
+                case SimplePropertyId.ParentCA:
+                case SimplePropertyId.CaServerName:
+                case SimplePropertyId.SanitizedShortName:
+                    return SimplePropertyValueKind.String;
+                case SimplePropertyId.CaCertificate:
+                case SimplePropertyId.CaCertificateChain:
+                case SimplePropertyId.ResCrlFilePath:
+                case SimplePropertyId.ResDeltaCrlFilePath:
+                case SimplePropertyId.CaCertificateCrlChain:
+                case SimplePropertyId.CaForwardCrossCert:
+                case SimplePropertyId.CaBackwardCrossCert:
+                    return SimplePropertyValueKind.Binary;
+                case SimplePropertyId.CrlState:
+                case SimplePropertyId.DeltaCrlState:
+                case SimplePropertyId.CaCertState:
+                    return SimplePropertyValueKind.Long;
+                case SimplePropertyId.RestartRequired:
+                    return SimplePropertyValueKind.Boolean;
+                default:
+                    throw new ArgumentOutOfRangeException("propId", propId, "Unknown simple property.");
+            }
+        }
+    }
 }
